Every hit on a giant bone rock does more work than it needs. The attacker is looked up before we know any Dverger area is involved, and each area gets the expensive enabled check before the cheap containment test. Hits on these rocks are frequent, so the common case should stay cheap and behave exactly as today.

The prefix runs on every `RPC_Damage` of a `MineRock5`. After the cheap flag and name checks, it calls `hit.GetAttacker()` straight away. Only then does it walk `AllAreas`. For each area it calls `IsAreaEnabled` first and `IsInsideArea` second, and it reads `__instance.transform.position` again on every iteration where the area is enabled.

Most hits land on rocks that sit in no private area at all, yet every one of them still pays for the attacker lookup. That lookup probably resolves the attacker through the network scene, so it is far from free. The enabled check probably reads networked state from the area's ZDO. The containment test is probably just a horizontal distance compared against the radius. Both conditions must hold for an area to count, so their order cannot change which area is "first matching". Only the cost changes.

I keep the structure and reorder the work. The rock position is read once before the loop. The loop tests `IsInsideArea` first and `IsAreaEnabled` second. The `Player` check moves inside the loop, after the Dverger faction check and just before the flag is cleared. A non-player attacker then breaks out with `__state` still false, which gives the same outcome as the early return.

I considered skipping the loop when the list is empty. That would not help the usual case, where areas exist but are far away. I also rule out faster access to `m_allAreas` itself: its getter is evaluated once per prefix call, and the gain here is in skipping per-area and per-hit work.

Two cases show the change.

First, a player hits a bone rock with three areas in the world and none containing it. Today that costs one attacker lookup, three enabled lookups and one position read per enabled area. Afterwards it costs one position read, three distance tests and no attacker lookup. `__state` is false in both versions.

Second, a troll hits a bone rock inside an enabled Dverger area. Today the prefix returns before the loop. Afterwards it finds the area and then breaks at the attacker check. Either way the flag stays set and the finalizer does nothing.

A test should pin down three things for enabled Dverger areas: a player hit clears the flag, a non-player hit does not, and a disabled area that contains the rock is still skipped.

@@ -34,14 +34,11 @@
             return;
         }
 
-        if (hit.GetAttacker() is not Player)
-        {
-            return;
-        }
-
+        Vector3 rockPosition = __instance.transform.position;
         foreach (PrivateArea area in AllAreas)
         {
-            if (!IsAreaEnabled(area) || !IsInsideArea(area, __instance.transform.position, 0f))
+            // The distance test is cheaper than the enabled lookup, so it runs first; both must pass.
+            if (!IsInsideArea(area, rockPosition, 0f) || !IsAreaEnabled(area))
             {
                 continue;
             }
@@ -49,6 +46,12 @@
             // Only the first matching area is considered: a non-Dverger area stops the search and
             // leaves the flag untouched.
             if (area.m_ownerFaction != Character.Faction.Dverger)
+            {
+                break;
+            }
+
+            // The attacker is only resolved once a Dverger area has been found, so most hits skip it.
+            if (hit.GetAttacker() is not Player)
             {
                 break;
             }
